The RF receive sweep results come back as 36-slot arrays plus a separate success flag and frequency count. Whoever reads one has to know that size, stop at the count, check the flag and match frequencies to levels by index. A slip reports empty slots as measurements or runs off the array. Both the gain sweep and the RSSI RxD result should be able to give just their measured frequencies, each with its levels, giving nothing for a failed test and never more than the arrays hold. Callers should also be able to use the slot count by name. The existing fields and the native byte layout must stay exactly as they are.

Two structs carry per-frequency receive results: URfTestResultRxGainSweep and URfTestResultRSSIRxD. Each has a one-byte ok, a one-byte num_freq, and then inline arrays of 36 entries. The gain sweep pairs dl_freq with inband_pow; the RSSI one pairs dl_freq with rssi and rssi_rxd. The marshaller always fills all 36 entries, because ByValArray with a SizeConst copies a fixed number of elements whatever num_freq says.

So the arrays have a length that says nothing about how much was measured. A reader who loops over dl_freq.Length sees 36 frequencies even when three were tested. A reader who loops to num_freq gets the right answer only if num_freq is sensible, and nothing in the struct holds it to 36. The pairing of dl_freq with the level arrays is by index, which is the evident reading of the field names, yet no comment states it.

Take a gain sweep with ok true, num_freq 3, dl_freq starting 2112, 2140, 2167 and inband_pow starting -60, -61, -63, the rest zero. Today a loop over the array length yields those three pairs and then 33 entries of frequency 0 with power 0. A power of 0 next to -60 looks like a very strong signal, so a limit check or a maximum taken over the whole array would be wrong without any error. With the new GetPoints the same struct gives an array of length 3 with exactly those pairs.

Now take ok true and num_freq 40. The field is a byte, so it can hold anything up to 255. A loop that trusts num_freq reads indexes 0 to 35 and then throws IndexOutOfRangeException at 36. GetPoints stops at 36 and returns the 36 entries that exist. I prefer this to throwing: the native block has no room for more than 36 values, so nothing measured is lost, and a caller who wants to treat an oversized count as a fault can still compare num_freq with the named size.

The third case is a failed test. With ok false I return an empty array whatever num_freq holds, because levels from a failed test should not pass for measurements. That is a judgement about what ok means, and it is probably what the native side intends by it. The raw fields remain public, so anyone who wants to inspect leftovers of a failed sweep can do so deliberately.

The constraint that shapes the design is the layout. These structs marshal sequentially, so any new instance field would move or extend the native block. Methods and constants occupy no space in a marshalled struct, so adding a method to each result struct is safe where adding a cached count or a list would not be. I say this in the header comment, since it is the rule the next person needs before touching these types.

I considered shortening dl_freq and the level arrays in place after the native call. That would leave arrays of the wrong length in a struct that may be marshalled again, and it would change what existing readers of the fields get. Building a separate array on request leaves the struct as the marshaller filled it, and a caller who never asks for points sees no difference.

I also considered returning parallel trimmed arrays, one per field. That fixes the length but keeps the index matching, which is half of the awkwardness. Small point structs, RxGainSweepPoint and RssiRxDPoint, keep each frequency next to its levels. They reuse the field names dl_freq, inband_pow, rssi and rssi_rxd so there is nothing new to learn. A single shared point type would need either an unused second level for the gain sweep or a vague name for the value, so two types are clearer.

The rule for how many slots count is the same for both results, so it lives in one private static method on MtkMetaDriver, CountSweepPoints, which takes ok and num_freq. The nested structs can call a private member of the class that encloses them. Writing the minimum twice would invite one copy to drift, and the rule is the part most worth getting right.

The number 36 appears in five MarshalAs attributes across the two structs, and the new clamp would make a sixth. I name it RF_SWEEP_MAX_FREQ and use it everywhere. An attribute argument must be a compile-time constant and a const int qualifies, so SizeConst receives the same value as before and the emitted sizes do not move. It is public because callers who fill or check these arrays have a fair use for it. The comment warns that it follows the native structs and is no tuning knob.

The gain sweep already has a worked layout ending at 220 bytes, but the RSSI struct has none. It begins the same way: ok at 0, num_freq at 1, dl_freq at 2 through 73 and two bytes of padding. Then rssi runs from 76 through 219 and rssi_rxd from 220 through 363, for 364 bytes in total. I write that down beside the struct, because a reader checking that the constant changed nothing will want the figure.

GetPoints leaves one case alone: a struct built by hand with ok true and its arrays left null or shorter than num_freq. Indexing then fails with the ordinary exception. A marshalled result always has full arrays, and a default struct has ok false and so gives an empty result without touching them. Hiding a badly built struct behind a short answer would make a mistake in a simulated result harder to find.

On compatibility, no field changes name, type or order, and both structs keep their names. The RF code I know of creates the driver's nested types with a plain parameterless new, and that keeps working because I add no constructors. The new type names share the scope of a partial class, so it still has to be checked that no other part of it declares the same ones; they are specific enough that a clash is unlikely.

A test should pin the layout first: Marshal.SizeOf gives 220 for the gain sweep and 364 for the RSSI result. Then GetPoints on each struct should be checked with num_freq at 0, 3, 36 and 40, expecting 0, 3, 36 and 36 points, and with ok false and num_freq 3, expecting none. The RSSI case should use different values in rssi and rssi_rxd so that swapping the two would show. None of this needs a device, since the structs can be filled by hand.

@@ -3,7 +3,9 @@
  * the boundary to native code through the runtime's marshaller. None of the structs carries a
  * StructLayout attribute, so as C# structs they marshal sequentially, with fields in declared
  * order and natural alignment. Field order, types and the MarshalAs sizes therefore define the
- * native byte layout and must not be rearranged.
+ * native byte layout and must not be rearranged. Methods and constants take no space in that
+ * layout, so they can be added freely; instance fields cannot. RxGainSweepPoint and RssiRxDPoint
+ * are for managed callers only and never cross the boundary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,43 @@
 
     public partial class MtkMetaDriver
     {
+        /// <summary>
+        /// Slots in every per-frequency array of the RF sweep results below. The value is part of
+        /// the native layout, so it may only change together with the native structs.
+        /// </summary>
+        public const int RF_SWEEP_MAX_FREQ = 36;
+
+        /// <summary>
+        /// One measured frequency of a URfTestResultRxGainSweep.
+        /// </summary>
+        public struct RxGainSweepPoint
+        {
+            public Int16 dl_freq;
+            public Int32 inband_pow;
+        };
+
+        /// <summary>
+        /// One measured frequency of a URfTestResultRSSIRxD.
+        /// </summary>
+        public struct RssiRxDPoint
+        {
+            public Int16 dl_freq;
+            public Int32 rssi;
+            public Int32 rssi_rxd;
+        };
+
+        /// <summary>
+        /// Number of leading slots that hold measurements: none when the test failed, and never
+        /// more than the arrays have, because num_freq is a byte and can claim up to 255.
+        /// </summary>
+        private static int CountSweepPoints(bool ok, byte num_freq)
+        {
+            if (!ok)
+            {
+                return 0;
+            }
+            return Math.Min((int)num_freq, RF_SWEEP_MAX_FREQ);
+        }
 
 
         /// <summary>
@@ -43,6 +82,10 @@
             public Int32 txAntenna;
         };
 
+        /// <summary>
+        /// Entries with the same index in dl_freq and inband_pow belong together, and only the
+        /// first num_freq of them are measurements. GetPoints returns just those.
+        /// </summary>
         public struct URfTestResultRxGainSweep
         {
             /// <summary>
@@ -57,10 +100,25 @@
             /// at 0, num_freq at 1, dl_freq at 2 through 73, two padding bytes, then inband_pow at
             /// 76 through 219, so the struct is 220 bytes.
             /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 36)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RF_SWEEP_MAX_FREQ)]
             public Int16[] dl_freq;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 36)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RF_SWEEP_MAX_FREQ)]
             public Int32[] inband_pow;
+
+            /// <summary>
+            /// The measured frequencies with their inband_pow, in array order. Empty when ok is
+            /// false.
+            /// </summary>
+            public RxGainSweepPoint[] GetPoints()
+            {
+                RxGainSweepPoint[] points = new RxGainSweepPoint[CountSweepPoints(ok, num_freq)];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].dl_freq = dl_freq[i];
+                    points[i].inband_pow = inband_pow[i];
+                }
+                return points;
+            }
         };
 
         public struct URfTestResultRxDPCh
@@ -74,17 +132,39 @@
             public UInt32 ber;
         };
 
+        /// <summary>
+        /// Entries with the same index in the three arrays belong together, and only the first
+        /// num_freq of them are measurements. Worked layout: ok at 0, num_freq at 1, dl_freq at 2
+        /// through 73, two padding bytes, rssi at 76 through 219, then rssi_rxd at 220 through
+        /// 363, so the struct is 364 bytes.
+        /// </summary>
         public struct URfTestResultRSSIRxD
         {
             [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool ok;
             public byte num_freq;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 36)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RF_SWEEP_MAX_FREQ)]
             public Int16[] dl_freq;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 36)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RF_SWEEP_MAX_FREQ)]
             public Int32[] rssi;
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 36)]
+            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = RF_SWEEP_MAX_FREQ)]
             public Int32[] rssi_rxd;
+
+            /// <summary>
+            /// The measured frequencies with their rssi and rssi_rxd, in array order. Empty when
+            /// ok is false.
+            /// </summary>
+            public RssiRxDPoint[] GetPoints()
+            {
+                RssiRxDPoint[] points = new RssiRxDPoint[CountSweepPoints(ok, num_freq)];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].dl_freq = dl_freq[i];
+                    points[i].rssi = rssi[i];
+                    points[i].rssi_rxd = rssi_rxd[i];
+                }
+                return points;
+            }
         };
 
         public struct VerInfo_Cnf
